When a filter matches nothing in a detail group, that group disappears from the details tab, so readers cannot tell a filtered-out group from one with no data. Let the hosting component choose to keep such groups listed. Groups without any data stay hidden, and default behaviour is unchanged.

GetGroupsWithData walks the groupings and sums GetCount over each group's providers, passing only currentFilters. A group is added when that sum is above zero. A sum of zero therefore covers two situations that mean different things to a reader: the group never had elements, or it has elements and the filter excludes them all. Both vanish in the same way, and nothing on the component lets a host ask for anything else.

I want this as an optional boolean parameter next to SideBySide, called KeepFilteredOutGroups and false by default. DetailsBody already opens this component, and because the parameter is not marked as required, that use keeps compiling and gets the same list as today. Simply skipping the count check when the option is on would be shorter, but it would also bring in groups with no data at all, which is noise. So when the filtered sum is zero and the option is set, I count the group again with fresh DetailModalFilterArgs and let the existing comparison decide. I take default arguments to mean that nothing is selected; that still has to be checked against how the providers read them.

Take a group with two providers that count 0 and 0 under the current filters but 3 and 1 without any. Today the sum is 0 and the group is dropped. With the option on, the second sum is 4 and the group stays; with it off, the group is still dropped. If the unfiltered counts are also 0 and 0, it is dropped either way. A group counting 2 under the filters is kept without a second count, so the extra work falls only on emptied groups.

A kept group has nothing to show under the active filters, so the markup probably renders a heading over an empty body; that is worth a look before a host turns the option on. The file's opening comment says visible groups come from the current filters alone, so it needs to mention the option. Tests should pin down the three cases above with the option on, plus the emptied group with it off, and that the order of groups is preserved.

@@ -4,7 +4,7 @@
  * their group and rebuilds the type options from providers that yield related element references.
  * Filter changes go out as an action keyed by the category name, and reads look up that same key
  * in the state. Counts and the list of visible groups are computed from each provider under the
- * current filters.
+ * current filters; with KeepFilteredOutGroups set, emptied groups are also counted without filters.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +33,14 @@
 
     [Parameter]
     public bool SideBySide { get; init; }
+
+    /// <summary>
+    /// When true, a group emptied by the current filters stays listed as long as it has elements
+    /// without any filter, e.g. a group counting 0 filtered and 4 unfiltered is kept. Groups that
+    /// have no elements at all are dropped either way.
+    /// </summary>
+    [Parameter]
+    public bool KeepFilteredOutGroups { get; init; }
 
     private List<MultiselectItem> AvailableTypes { get; set; } = [];
     /// <summary>
@@ -93,7 +101,14 @@
         foreach (IGrouping<IGroup, DetailUiDisplay> grouping in this.GroupedByGroup)
         {
             // A group stays only if its providers' counts sum above zero, e.g. 0 and 0 drops it.
-            var countOfElements = grouping.ToList().Select(x => x).Sum(x => x.DataProvider.GetCount(currentFilters));
+            // With KeepFilteredOutGroups, a group at zero gets a second chance with default filters.
+            var countOfElements = grouping.Sum(x => x.DataProvider.GetCount(currentFilters));
+            if (countOfElements == 0 && this.KeepFilteredOutGroups)
+            {
+                var noFilters = new DetailModalFilterArgs();
+                countOfElements = grouping.Sum(x => x.DataProvider.GetCount(noFilters));
+            }
+
             if (countOfElements > 0)
                 result.Add(grouping);
         }
